Hyphenation goes wrong whenever the text handed in is more than bare letters. A word with a comma or closing quote stuck to it, a leading parenthesis, a compound like "self-contained", or a token with digits is run through the patterns as a single word. The punctuation then sits where the word edges belong. Edge patterns no longer match, and the punctuation counts toward the minimum characters kept before and after a break.

Each run of letters should be hyphenated on its own, with its proper word edges, and the offsets reported against the original text. Plain words must get exactly the breaks they get today.

Today BreakPositions lower-cases the whole span it receives and looks it up in _exceptions. On a miss it wraps it as "." + lower + "." and slides every pattern length over that dotted string. It then keeps the odd values that Allowed accepts, and Allowed measures LeftMin and RightMin against lower.Length. Nothing separates letters from anything else. LineBreaker passes soleWord.Text, and that is probably a whitespace-delimited token, so it can carry attached punctuation.

Take "hyphenation," as the token. The dotted string is ".hyphenation,.", so the comma sits between the last letter and the end dot. Any pattern that ends in "n." can never match. The comma also counts as one of the RightMin characters after the last break. A leading "(" has the same effect on the front of the word: patterns starting with "." never see the first letter, and the parenthesis uses up part of LeftMin.

A compound such as "self-contained" fares no better. The patterns probably hold no hyphen, so nothing spanning offset 4 matches. Neither "self" nor "contained" is treated as a whole word, and RightMin for "self" is never applied at the hyphen, because the only length considered is the whole token's.

My fix is to split the lower-cased token into maximal runs of word characters. Each run goes through the existing logic on its own: its own exception lookup, its own dots, and its own LeftMin and RightMin. Every offset is shifted by the run's start. For "self-contained" the runs are "self" at 0 and "contained" at 5. A pattern break at offset 3 inside "contained", between "con" and "tained", comes out as 8. For "hyphenation," the one run is "hyphenation" at 0, the comma is skipped, and the edge patterns now see the real end of the word. I will not add a break of my own right after an existing hyphen. LineBreaker probably inserts a hyphen at every break it takes, and a break there would print a doubled one.

I move the pattern work into a private AddRunBreaks(string lower, int origin, List<int> breaks). Keeping the name lower lets the dotted string, the values array and the local Allowed function stay as they are. The only differences are that breaks are added as origin + k, and the method returns nothing because it fills the caller's list. Passing the list down avoids allocating one per run, and runs are handled left to right. Exception offsets come out of AddException in increasing order. Together these keep the promised order of the result.

Before any splitting, BreakPositions still looks up the whole lower-cased token in _exceptions and filters against the whole token's length. That keeps any exception written with an apostrophe or similar inner character working exactly as now. For a token made only of letters, the whole-word lookup is the same lookup as today. On a miss, the single run is the whole token at origin 0, its exception lookup misses again, and the pattern pass is identical. So plain words get the same list as before, which is what the LineBreaker caller relies on.

Deciding what counts as a word character needs care. char.IsLetter alone would cut runs at combining marks, and many scripts with hyphenation patterns depend on those marks, vowel signs for example. It would also cut at surrogates, since a lone surrogate is not a letter. So IsWordChar accepts letters, surrogates and the three mark categories. Digits, punctuation, hyphens, apostrophes, soft hyphens and format characters all end a run.

Offsets stay valid because ToLowerInvariant maps UTF-16 units one to one, so an index into whole is an index into word. The existing code already relies on this. BreakPositions now needs a lambda for the whole-word filter, and that lambda captures the string whole, never the span, because a ReadOnlySpan cannot be captured. The doc comment on BreakPositions and the comment about reading values[k + 1] both need rewording for runs.

Tests should show that an all-letter word, with and without an exception, yields the same list as before. A trailing comma or closing quote should no longer change the result, and a leading parenthesis should shift every offset by one. A compound should hyphenate each part separately, apply the minimums per part, and add no break at the existing hyphen. An exception containing an apostrophe should still be honoured as a whole. A token of digits alone should return an empty list.

@@ -5,21 +5,55 @@
 {
     /// <summary>
     /// The UTF-16 offsets, in increasing order, where <paramref name="word"/> may break: the word's
-    /// exception when it has one, else the odd pattern values, keeping <see cref="LeftMin"/>
-    /// characters before a break and <see cref="RightMin"/> after it.
+    /// exception when it has one, else the breaks of each run of letters in it, punctuation and
+    /// digits ending a run, as given by the run's exception or its odd pattern values, keeping
+    /// <see cref="LeftMin"/> characters of the run before a break and <see cref="RightMin"/> after it.
     /// </summary>
     public IReadOnlyList<int> BreakPositions(ReadOnlySpan<char> word)
     {
-        string lower = word.ToString().ToLowerInvariant();
+        string whole = word.ToString().ToLowerInvariant();
         List<int> breaks = [];
-        if (_exceptions.TryGetValue(lower, out int[]? listed))
+        if (_exceptions.TryGetValue(whole, out int[]? listed))
         {
-            breaks.AddRange(listed.Where(Allowed));
+            breaks.AddRange(listed.Where(offset => offset >= LeftMin && whole.Length - offset >= RightMin));
             return breaks;
         }
 
-        // The word between dots, as the patterns mark word edges; values[i] sits before
-        // dotted[i], so a break before word[k] reads values[k + 1].
+        // Punctuation, digits and other marks end a run: each run of letters is hyphenated on its own,
+        // so the patterns see its true edges, and its offsets are shifted back into the word.
+        int start = 0;
+        while (start < whole.Length)
+        {
+            if (!IsWordChar(whole[start]))
+            {
+                start++;
+                continue;
+            }
+
+            int end = start;
+            while (end < whole.Length && IsWordChar(whole[end])) end++;
+            AddRunBreaks(whole[start..end], start, breaks);
+            start = end;
+        }
+
+        return breaks;
+    }
+
+    /// <summary>
+    /// Adds to <paramref name="breaks"/> the breaks in <paramref name="lower"/>, a lower-cased run of
+    /// letters that starts at <paramref name="origin"/> in the word: its exception when it has one,
+    /// else the odd pattern values, with <see cref="LeftMin"/> and <see cref="RightMin"/> counted within the run.
+    /// </summary>
+    private void AddRunBreaks(string lower, int origin, List<int> breaks)
+    {
+        if (_exceptions.TryGetValue(lower, out int[]? listed))
+        {
+            foreach (int offset in listed.Where(Allowed)) breaks.Add(origin + offset);
+            return;
+        }
+
+        // The run between dots, as the patterns mark word edges; values[i] sits before
+        // dotted[i], so a break before lower[k] reads values[k + 1].
         string dotted = "." + lower + ".";
         var values = new byte[dotted.Length + 1];
         var lookup = _patterns.GetAlternateLookup<ReadOnlySpan<char>>();
@@ -35,13 +69,18 @@
 
         for (int k = 1; k < lower.Length; k++)
         {
-            if (values[k + 1] % 2 == 1 && Allowed(k)) breaks.Add(k);
+            if (values[k + 1] % 2 == 1 && Allowed(k)) breaks.Add(origin + k);
         }
-
-        return breaks;
 
         bool Allowed(int offset) => offset >= LeftMin && lower.Length - offset >= RightMin;
     }
+
+    /// <summary>Whether <paramref name="c"/> belongs to a run of letters: a letter, a combining mark or half of a surrogate pair.</summary>
+    private static bool IsWordChar(char c) =>
+        char.IsLetter(c) || char.IsSurrogate(c) || char.GetUnicodeCategory(c)
+            is System.Globalization.UnicodeCategory.NonSpacingMark
+            or System.Globalization.UnicodeCategory.SpacingCombiningMark
+            or System.Globalization.UnicodeCategory.EnclosingMark;
 
     /// <summary>
     /// Adds a pattern such as <c>.ach4</c>: its letters are the key, and the digits between them
